Generating the installments of an incoming invoice does more work than its result needs. A condition split by day intervals still loads the parcel grade rows it never reads. When both condition ids are given, two lookups run and the first result is thrown away. Each installment snapped to a fixed month day also allocates a list just to recognise the short months. Please remove this waste, since it is repeated for every invoice. Installments and messages must stay the same, except that a failure in a lookup whose result is not needed no longer blocks the invoice.

The cost that matters in GeraParcelas is the lookups. _lnfCondicaoPagamentoQuery and _lnfCondicaoPagamentoParcelaQuery are most likely backed by the database, so each FirstOrDefault or ToList is probably a round trip. Next to that, the date arithmetic is small. Two of these lookups can run without their result ever being used, and that is where most of the gain lies.

The first is the condition itself. Today the ExId lookup runs whenever exIdCondicaoPagamento is positive, and then the Id lookup runs whenever idCondicaoPagamento is positive and overwrites the same variable. With an Id of 5 and an ExId of 900, both lookups run and the answer for 900 is lost. Testing the Id first and the ExId in an else gives one lookup, for 5, and the same condition. A call with only one positive id still makes the single lookup it makes now.

The precedence has one detail I must not soften. If the Id lookup finds nothing, the variable becomes null even when the ExId lookup had found a condition, so the request ends as not found. It is tempting to fall back to the ExId in that case, but that would change which condition an invoice gets. The else hangs on whether the Id is positive, not on whether it matched, so a missing Id stays a missing condition.

The second is the grade rows. They are fetched before the test for LxTipoCondPagto equal to 2, although only the grade branch reads them. A condition split by days therefore pays for a list it ignores. I move the fetch to the top of the grade branch, ahead of the try that checks whether there are any rows. It keeps its own try and catch, so a failed fetch still reports "Erro ao buscar parcelas da condição de pagamento." and does not get mixed up with failures from building the installments. The ToList stays, because the rows should be read once and then used from memory.

The caller that builds the related invoice passes null as the second id, so it gains nothing from the first change. It does gain from the second whenever the condition is split by days. Its arguments and the returned collection are unaffected, because the signature does not move.

The third piece is small but sits inside the per-installment work. To decide whether the month has fewer than 31 days, the code builds a new List of five month numbers each time a fixed day applies, then reaches the last day by going to the first, adding a month and stepping back a day. DateTime.DaysInMonth answers both questions without an allocation. A static array of months would also avoid the allocation, but it would keep the three-step date calculation for no benefit.

Here I have to keep the exact rule, which is not a plain clamp. In a short month, any chosen day above 28 becomes the last day, so day 29 in April gives 30 April, not 29 April. Math.Min over the day and the month length would give 29 and shift due dates. Testing for fewer than 31 days together with a day above 28 selects the same months as the list. For day 31 in April, the present steps go 1 April, 1 May, 30 April; the new line builds 30 April directly. Day 29 in March still takes the other branch and stays 29 March. Leap years follow as well, since DaysInMonth gives 29 for February then.

The one difference a caller can observe is on failure: an error in a lookup that is no longer made cannot stop the invoice any more. Tests should pin that a day-split condition never touches the grade query, that a grade condition queries it once, and that two positive ids cause only the Id lookup, including when that Id matches nothing. On dates, day 29 and day 31 in April, and day 30 in February of a leap and a common year, should give the month's last day before any later adjustment.

@@ -49,13 +49,12 @@
 
         try
         {
-            // When both ids are given, the Id lookup runs second and overwrites the ExId result,
-            // so Id wins. Each lookup takes the first match, or null if there is none.
-            if (exIdCondicaoPagamento.HasValue && exIdCondicaoPagamento > 0)
-                condicaoPagamento = _lnfCondicaoPagamentoQuery.ByExIdCondicaoPagamento(exIdCondicaoPagamento.Value).AsQueryable().FirstOrDefault();
-
+            // When both ids are given, Id wins and the ExId lookup is skipped, even if the Id
+            // matches nothing. The lookup takes the first match, or null if there is none.
             if (idCondicaoPagamento.HasValue && idCondicaoPagamento > 0)
                 condicaoPagamento = _lnfCondicaoPagamentoQuery.ByIdCondicaoPagamento(idCondicaoPagamento.Value).AsQueryable().FirstOrDefault();
+            else if (exIdCondicaoPagamento.HasValue && exIdCondicaoPagamento > 0)
+                condicaoPagamento = _lnfCondicaoPagamentoQuery.ByExIdCondicaoPagamento(exIdCondicaoPagamento.Value).AsQueryable().FirstOrDefault();
         }
         catch
         {
@@ -116,23 +115,11 @@
         }
         else
         {
-            var listaCondicaoPagamentoParcela = new List<LnfCondicaoPagamentoParcela>();
             // dataVencimentoParcela carries over between loop iterations, so each type-2
             // installment starts from the previous installment's adjusted date. The grade branch
             // never changes it, so every grade offset counts from the emission date.
             var dataVencimentoParcela = dataEmissaoNF;
             int contador = 1;
-
-            try
-            {
-                // The grade rows are loaded for every type other than 1, though only the grade
-                // branch reads them.
-                listaCondicaoPagamentoParcela = _lnfCondicaoPagamentoParcelaQuery.ByIdCondicaoPagamentoParcela(condicaoPagamento.IdCondicaoPagamento).AsQueryable().ToList();
-            }
-            catch
-            {
-                throw new AppException("Erro ao buscar parcelas da condição de pagamento.");
-            }
 
             if (condicaoPagamento.LxTipoCondPagto == 2) // Parcelado por dias
             {
@@ -205,14 +192,11 @@
                             // In February, April, June, September and November, a chosen day above
                             // 28 becomes the month's last day. For example, 31 in April gives 30
                             // April, and 29 in a 28-day February gives the 28th.
-                            if (new List<int> { 2, 4, 6, 9, 11 }.Contains(dataVencimentoParcela.Month) && maiorDistancia > 28)
-                            {
-                                // Builds the first day of the month.
-                                // Adding one month and subtracting one day gives the month's last
-                                // day.
-                                dataVencimentoParcela = new DateTime(dataVencimentoParcela.Year, dataVencimentoParcela.Month, 1);
-                                dataVencimentoParcela = dataVencimentoParcela.AddMonths(1);
-                                dataVencimentoParcela = dataVencimentoParcela.AddDays(-1);
+                            var diasNoMes = DateTime.DaysInMonth(dataVencimentoParcela.Year, dataVencimentoParcela.Month);
+
+                            if (diasNoMes < 31 && maiorDistancia > 28)
+                            {
+                                dataVencimentoParcela = new DateTime(dataVencimentoParcela.Year, dataVencimentoParcela.Month, diasNoMes);
                             }
                             else
                             {
@@ -350,6 +334,19 @@
             }
             else // Parcelado por grade
             {
+                List<LnfCondicaoPagamentoParcela> listaCondicaoPagamentoParcela;
+
+                try
+                {
+                    // Only this branch reads the grade rows, so they are loaded here and not for
+                    // the other types.
+                    listaCondicaoPagamentoParcela = _lnfCondicaoPagamentoParcelaQuery.ByIdCondicaoPagamentoParcela(condicaoPagamento.IdCondicaoPagamento).AsQueryable().ToList();
+                }
+                catch
+                {
+                    throw new AppException("Erro ao buscar parcelas da condição de pagamento.");
+                }
+
                 try
                 {
                     if (!listaCondicaoPagamentoParcela.Any())
